The drop-down and flyout widget tests each pin only the first, simplest interaction. Nothing checks that tapping the same user entry twice raises its tag twice, or that every subscriber gets the tags. Nothing checks that the language tick moves back when the first language is picked again, or that a spinner recoloured a second time shows the newer colour. Nothing checks that a flyout shows the current language as soon as it is built, or that it follows more than one change. Regressions in any of these would go unnoticed. The tests should cover these cases.

These widget tests all follow one pattern. A control is built on the UI thread inside a WidgetHost and attached to the activity root. It is then driven with host.Run tap commands, and the test checks either host.Engine.Screen() or what its events delivered. Each test checks exactly one step. The user drop-down test taps three different entries once each, with a single handler. The language test moves the tick from English to Deutsch and stops there. The spinner test colours once. The flyout test starts watching only after it sets "en", so the label's initial value is never looked at.

That leaves holes that match real ways these widgets tend to break. A drop-down can drop a repeated tap, for example through an "already selected" check, and the current user test would still pass, because no entry is tapped twice. An event wired so that only the last subscriber gets it would also pass, because there is only one subscriber.

For the user drop-down I want a separate test, not more taps in the existing one. The existing test reads cleanly as "each entry has its own tag". Putting repeated taps and a second handler into it would blur that. The new test attaches two lambdas to UserDropDownClick, each adding to its own list. It opens the list with UDRSettingsImage, then taps ManageLeads, ManageLeads, SwitchUser. The first list must then be "LEADS_ACTIVITY", "LEADS_ACTIVITY", "SWITCH_USER_FRAGMENT". A widget that swallowed the repeat would give only two entries and fail. The second list must equal the first, which covers both the fan-out and the order.

I considered detaching a handler with -= to test unsubscribing. But that needs a named delegate, and the file only ever uses inline lambdas against this event. I would be guessing the event's exact delegate type. Two inline lambdas keep to the form the file already compiles, so I stay with that.

The existing language test checks that "Deutsch" shows on screen after opening the list, but not "English". Both entries were passed to InitializeLanguageList, so the screen should hold both quoted labels. One more Assert.Contains makes the test check that the whole list is rendered, not just the entry about to be tapped. That adds a check and loosens none.

The bigger language gap is the return trip. The tick moving from English to Deutsch says nothing about clearing it again. A model that only ever sets Selected to true, or an adapter that clears only the first row, would pass today. The new test uses the same two LanguageAdapterModel entries with English selected. It opens the list and taps Deutsch, opens the list again, checks that "English" is on screen, and taps English. The event must then have given "de" then "en". languages[0].Selected must be true and languages[1].Selected false again. I reopen the list before the second choice. A language list probably closes after a selection, unlike the user drop-down, where the existing test taps three entries in a row without reopening. This still has to be checked against the widget. The screen assertion after reopening makes that assumption fail loudly rather than as a mysterious missed tap.

For the spinner, recolouring is the very thing IBackgroundColorable exists for. A TypefaceSpinner is likely to be recoloured more than once, for example when a theme or a validation state changes. An implementation that builds its GradientDrawable only once and ignores later calls, or that caches the first colour, would pass the current test. Here I extend the existing test rather than add a new one, because the setup and the interface-cast point are identical. After the red check, the test calls SetBackgroundColor(Color.Blue) through the same cast and fetches the content background again from CRTypefaceSpinnerContent. It asserts Color.Blue.ToArgb(). The existing IsNotType<ColorDrawable> check stays after this, so it now guards the spinner's own background after both colour changes, which is stronger.

The flyout has two holes. First, it is only ever seen reacting to one language change before the activity ends. A label that updates once and then unsubscribes, or that only copies the first notification, would still show "EN". I set "de" first and assert "DE", then set "en" and assert "EN", and then go on to the existing finish-and-ignore part unchanged. The comment there currently says only that the label shows the key in upper case. I reword it to say the label also follows every change, since that is now what the lines check.

After the finish, the existing test sets "de" and expects "EN" to stay. That still holds with my change, because the last value before finishing is "en" and "de" differs from it. The check keeps its meaning: a label that kept following would show "DE" and fail.

Second, the flyout's initial state. Every existing flyout check happens after the test itself set the language, so a Flyout that only listens for changes and never reads UserData.CurrentLanguage on construction would pass. The label would stay blank, or show whatever the layout says, until the user changes the language. The new test sets CurrentLanguage to "de" before it builds the Flyout. Only a read at construction can then put "DE" into the label, and the test asserts exactly that straight after building. It then sets "en" and asserts "EN", to show the freshly built flyout is also subscribed. It builds the flyout and looks up language_selector_button_text the same way as the existing test, including reading the view outside host.Ui.

One edge case is what CurrentLanguage holds before the test touches it. If a WidgetHost starts with "de", the new flyout test's first assertion becomes weaker. Setting "de" might raise no change, but the label should still show "DE" from the initial read, so the assertion stays valid. The follow-up switch to "en" then does the real work of proving the subscription. In the extended existing test, "de" then "en" makes at least one real change whatever the starting value is.

The file header lists what the tests cover, so it must grow to match. It should mention repeated taps and several subscribers on the user drop-down, and switching back to the first language. It should also mention recolouring the spinner more than once, and the flyout showing the current language from the start. No production code or shared name changes. Every call used is already in this file in the same form: host.Ui, host.Run, host.Engine.Screen(), the widget constructors, the event subscriptions, FindViewById and the Assert methods. The new colour, Color.Blue, comes from the same Android.Graphics.Color as Color.Red, so no new import is needed.

@@ -1,9 +1,10 @@
 /*
  * Widget tests build each control on the host's UI thread inside a WidgetHost and attach it to the
  * activity's root. They then drive it with host.Run tap commands and check the screen text or the
- * values captured from its events. They cover the user and language drop-downs' events,
- * recolouring a TypefaceSpinner through IBackgroundColorable, and a Flyout whose language label
- * follows UserData until its activity finishes.
+ * values captured from its events. They cover the user and language drop-downs' events, including
+ * repeated taps, several subscribers and switching back to the first language, recolouring a
+ * TypefaceSpinner through IBackgroundColorable more than once, and a Flyout whose language label
+ * shows the current language from the start and follows UserData until its activity finishes.
  */
 using System.Collections.Generic;
 using Android.Graphics;
@@ -44,6 +45,32 @@
 		}
 
 		[Fact]
+		public void UserDropDownRaisesATagForEveryTapAndToEverySubscriber()
+		{
+			using (var host = new WidgetHost())
+			{
+				var first = new List<string>();
+				var second = new List<string>();
+				host.Ui(() =>
+				{
+					var dropDown = new UserDropDown(host.Activity);
+					dropDown.UserDropDownClick += (sender, tag) => first.Add(tag);
+					dropDown.UserDropDownClick += (sender, tag) => second.Add(tag);
+					host.Activity.Root.AddView(dropDown);
+				});
+
+				host.Run("tap UDRSettingsImage");
+				host.Run("tap ManageLeads");
+				host.Run("tap ManageLeads");
+				host.Run("tap SwitchUser");
+				// A repeated tap raises the tag again rather than being swallowed.
+				Assert.Equal(new[] { "LEADS_ACTIVITY", "LEADS_ACTIVITY", "SWITCH_USER_FRAGMENT" }, first);
+				// Every handler sees the same tags in the same order.
+				Assert.Equal(first, second);
+			}
+		}
+
+		[Fact]
 		public void LanguageDropDownRaisesTheKeyOfTheTappedLanguage()
 		{
 			using (var host = new WidgetHost())
@@ -61,6 +88,7 @@
 
 				host.Run("tap LanguageDropButton");
 				Assert.Contains("\"Deutsch\"", host.Engine.Screen());
+				Assert.Contains("\"English\"", host.Engine.Screen());
 				host.Run("tap Deutsch");
 				Assert.Equal(new[] { "de" }, selected);
 				// The tapped language carries the tick now.
@@ -70,6 +98,34 @@
 		}
 
 		[Fact]
+		public void LanguageDropDownMovesTheTickBackWhenTheFirstLanguageIsChosenAgain()
+		{
+			using (var host = new WidgetHost())
+			{
+				var selected = new List<string>();
+				var languages = new List<LanguageAdapterModel> { new LanguageAdapterModel("English", "en", true), new LanguageAdapterModel("Deutsch", "de", false) };
+				host.Ui(() =>
+				{
+					var dropDown = new LanguageDropDown(host.Activity);
+					dropDown.InitializeLanguageList(languages, Color.Red);
+					dropDown.SelectCurrenLanguage += (sender, key) => selected.Add(key);
+					host.Activity.Root.AddView(dropDown);
+				});
+
+				host.Run("tap LanguageDropButton");
+				host.Run("tap Deutsch");
+				// The list is opened again before the second choice.
+				host.Run("tap LanguageDropButton");
+				Assert.Contains("\"English\"", host.Engine.Screen());
+				host.Run("tap English");
+				Assert.Equal(new[] { "de", "en" }, selected);
+				// Only the last tapped language keeps the tick.
+				Assert.True(languages[0].Selected);
+				Assert.False(languages[1].Selected);
+			}
+		}
+
+		[Fact]
 		public void ASpinnerColouredThroughTheColourableInterfaceRecoloursItsContent()
 		{
 			using (var host = new WidgetHost())
@@ -86,6 +142,10 @@
 				host.Ui(() => ((IBackgroundColorable)spinner).SetBackgroundColor(Color.Red));
 				var content = (GradientDrawable)spinner.FindViewById(Resource.Id.CRTypefaceSpinnerContent).Background;
 				Assert.Equal(Color.Red.ToArgb(), content.Color);
+				// A second colour replaces the first on the same content view.
+				host.Ui(() => ((IBackgroundColorable)spinner).SetBackgroundColor(Color.Blue));
+				content = (GradientDrawable)spinner.FindViewById(Resource.Id.CRTypefaceSpinnerContent).Background;
+				Assert.Equal(Color.Blue.ToArgb(), content.Color);
 				// The colour goes to the content's GradientDrawable; the spinner's own background
 				// must not be replaced by a ColorDrawable.
 				Assert.IsNotType<ColorDrawable>(spinner.Background);
@@ -105,8 +165,10 @@
 				});
 				// The label is fetched once, so the same view is read after the activity ends.
 				var language = flyout.FindViewById<TypefaceTextView>(Resource.Id.language_selector_button_text);
+				host.Ui(() => host.UserData.CurrentLanguage = "de");
+				// The label shows the language key in upper case and follows every change.
+				Assert.Equal("DE", language.Text);
 				host.Ui(() => host.UserData.CurrentLanguage = "en");
-				// The label shows the language key in upper case.
 				Assert.Equal("EN", language.Text);
 
 				// The activity is finished on the UI thread and must report itself destroyed.
@@ -117,5 +179,26 @@
 				Assert.Equal("EN", language.Text);
 			}
 		}
+
+		[Fact]
+		public void AFlyoutShowsTheCurrentLanguageAsSoonAsItIsBuilt()
+		{
+			using (var host = new WidgetHost())
+			{
+				// The language is set before the flyout exists, so only its initial read can show it.
+				host.Ui(() => host.UserData.CurrentLanguage = "de");
+				var flyout = host.Ui(() =>
+				{
+					var f = new Flyout(host.Activity);
+					host.Activity.Root.AddView(f);
+					return f;
+				});
+				var language = flyout.FindViewById<TypefaceTextView>(Resource.Id.language_selector_button_text);
+				Assert.Equal("DE", language.Text);
+				// A flyout built after the change still follows later changes.
+				host.Ui(() => host.UserData.CurrentLanguage = "en");
+				Assert.Equal("EN", language.Text);
+			}
+		}
 	}
 }
